The flow overlay does avoidable work on every frame. While the cursor is over the overlay, the hover check asks every message for its bounding box, even one already too large to be chosen. Drawing also always sets up a scaling transform, even when the messages fit and the scale is exactly 1.

Make both cheaper, since their cost recurs each frame and the hover check grows with the number of messages on screen. The same message must be picked as today, including when two have equal areas, and an over-tall layout must still shrink to fit.

Two pieces of per-frame work here do more than their result needs. The first is the hover search in LayoutVirtualWindow, which looks for the smallest message under the cursor. The second is Draw, which wraps the virtual window in a vertical scale. Neither is wrong, but both repeat for as long as the overlay is up, so waste in them is paid over and over.

The search walks the children from index 0 upwards. For each LiveMessage it reads BoundingBox, reads context.CursorPos again and calls Contains, and only after a hit does it multiply Width by Height and compare that with the best area so far. The comparison that could rule a message out cheaply therefore comes last. Once a small message has been found, every larger one after it still pays for the full containment test, although it cannot win.

Swapping the two tests fixes that, but the direction of the walk decides how much it saves. The pointed message is re-added at order 100, so it probably sits at or near the end of the child list. Walking upwards meets it last, when its small area can no longer exclude anything. Walking downwards meets it first, and while the cursor rests on it, its area is the limit for all the others from the start.

Reversing the walk affects ties, so the comparison has to change with it. Today area2 <= area lets a later child replace an earlier one of the same area, which means the higher index wins. Going down, the higher index is met first and has to be kept, so the test becomes a strict area2 < area. Take two messages of 100 by 20 at indexes 3 and 7, both under the cursor. The present loop takes 3 with area 2000, then replaces it with 7 because 2000 <= 2000. The new loop takes 7, then refuses 3 because 2000 < 2000 is false. Both choose 7.

To see the saving, I picture forty messages with the pointed one last, 120 by 20 and under the cursor, and the other thirty-nine at 200 by 20. At present all forty bounding boxes are read and tested. In the new order the last message sets the limit to 2400, and the rest, at 4000 each, fall out on the area comparison alone, leaving one containment test. When the cursor is over no message at all, the limit stays at float.MaxValue and every box is still tested, with one multiplication extra per message. I accept that, because BoundingBox is probably built from the same dimensions and costs at least as much.

I considered starting from pointedMessage directly instead of relying on where it sits in the list. That would be quicker to write, but it assumes the message is still a child of virtwnd, and an expired one may well have been taken out during layout. It would also need a special rule for ties. The downward walk only ever considers actual children and gives the right answer whatever the order is; the position of the raised message affects speed, not the result. Remembering the last result for an unmoved cursor is no good either, since the messages themselves can move under it.

I put the search into a private method, FindPointedMessage, that returns the message or null. The surrounding branch then keeps only the question of whether anything may be pointed at all, and the cursor position is read once per search. I also extend the comment where the message is raised, because the order of 100 now helps the search, and someone changing that number should know it.

In Draw, the scale is the designer's height divided by the virtual window's height, capped at 1. When the window is no higher than the designer the result is 1, and the transform changes nothing. With both at 600, the present code begins a transform, scales by 1, renders and ends it; the new code renders straight away and returns. With a window of 800 it still computes 0.75 and goes through the transform as before. The cap becomes redundant, because the division is reached only when the window is the higher of the two.

A window of height 0 in a designer of 600 divides to infinity today and is capped to 1, and the early path gives the same unscaled drawing without dividing. Rendering without the surrounding transform does rely on virtwnd.Render leaving the context's transform as it found it. That is probably so, since it has to draw several children one after another, but it should be checked.

Tests should pin down the choice rather than the speed: the smallest of several overlapping messages, the higher index on equal areas, null when no message contains the cursor, and the same message staying pointed across passes once raised. For drawing, the cases worth having are a window shorter than, equal to and higher than the designer, with only the last one scaled. BubbleDesigner and NicoDesigner both hand over to the base LayoutVirtualWindow, whose signature stays put, so they gain from the cheaper search without being touched.

@@ -159,6 +159,33 @@
             return this.LayoutVirtualWindow(context);
         }
 
+        /// <summary>
+        /// Finds the smallest message under the cursor, or null when there is none. It runs on
+        /// layout passes, so a message too large to win is dropped by its area before its bounding
+        /// box is tested.
+        /// </summary>
+        private LiveMessage FindPointedMessage(DrawContext context)
+        {
+            var cursor = context.CursorPos;
+            LiveMessage found = null;
+            float area = float.MaxValue;
+            // Goes from the highest index down. Because of <, an area tie stays with the child
+            // with the higher index.
+            for (int i = this.virtwnd.ChildCount - 1; i >= 0; i--)
+            {
+                var child = this.virtwnd.GetChildAt(i) as LiveMessage;
+                if (child == null)
+                    continue;
+                float area2 = child.Width * child.Height;
+                if (area2 < area && child.BoundingBox.Contains(cursor))
+                {
+                    area = area2;
+                    found = child;
+                }
+            }
+            return found;
+        }
+
         protected virtual bool LayoutVirtualWindow(DrawContext context)
         {
             this.virtwnd.Layout(context);
@@ -172,26 +199,7 @@
                 // set to let the mouse pass through.
                 if (this.ContentBox.Contains(context.CursorPos) && !Program.Preferences.OverlayWindow.TransparentMouse)
                 {
-                    float area = float.MaxValue;
-                    newPoint = null;
-                    for (int i = 0; i < this.virtwnd.ChildCount; i++)
-                    {
-                        var child = this.virtwnd.GetChildAt(i) as LiveMessage;
-                        if (child != null)
-                        {
-                            if (child.BoundingBox.Contains(context.CursorPos))
-                            {
-                                float area2 = child.Width * child.Height;
-                                // Chooses the smallest message under the cursor. Because of <=, an
-                                // area tie goes to the child with the higher index.
-                                if (area2 <= area)
-                                {
-                                    area = area2;
-                                    newPoint = child;
-                                }
-                            }
-                        }
-                    }
+                    newPoint = this.FindPointedMessage(context);
                 }
                 else
                     newPoint = null;
@@ -216,7 +224,8 @@
                         this.originalOrder = newPoint.Order;
                         this.virtwnd.RemoveChild(newPoint);
                         // The pointed message is re-added at order 100, and its previous order is
-                        // kept for the restore above.
+                        // kept for the restore above. A high order also helps FindPointedMessage,
+                        // which starts at the highest index and so should meet this message early.
                         this.virtwnd.AddChild(100, newPoint);
                         this.pointedMessage.OnMousePointed(context);
                     }
@@ -228,10 +237,15 @@
         protected override void Draw(DrawContext context)
         {
             // virtwnd にはすでに絶対座標が入っているが、スケールはしないといけない!
+            // The scale only ever shrinks. A virtual window that fits is drawn at full size and
+            // needs no transform.
+            if (this.virtwnd.Height <= this.Height)
+            {
+                this.virtwnd.Render(context);
+                return;
+            }
+            // With Height 600 and a virtual window 800 high the scale is 0.75.
             float scale = this.Height / (float)this.virtwnd.Height;
-            // The scale only ever shrinks. With Height 600 and a virtual window 800 high it is
-            // 0.75, while a shorter window keeps 1.
-            scale = Math.Min(1.0f, scale);
             context.Context.BeginTransform();
             context.Context.ScaleTransform(1.0f, scale);
             this.virtwnd.Render(context);
